The event tests only ever advise two sinks per event and fire a handful of times. Firing through the advised sinks, and adding and removing handlers, is the path an add-in hits on every notification. Nothing checks that it stays correct and lean under load. A provider could leak a sink on each add/remove, lose advising order with many sinks, or break the by-reference chain beyond two handlers, and every current test would still pass. I want cases that pin down this behaviour at scale, so a regression that slows or corrupts firing shows up.

Today each test builds a provider through Subscribe, advises exactly two handlers, fires, removes one, fires again, and then removes the other or calls Dispose. That covers the basic contract: one sink per handler, answers in advising order, and an empty array once nothing is advised. It never covers the pressure the provider's sink list sees in real use, where add-ins subscribe and unsubscribe repeatedly and a single notification can reach many sinks.

The weakness I care about is the hot path: every Fire walks the advised sinks. If a removal left a sink behind, or the list grew on each add/remove cycle, each later notification would pay for the dead entries and might call handlers that were already detached. With two handlers and one removal, a leak of one sink per cycle would be hard to tell apart from correct behaviour. With a hundred cycles it cannot hide.

The first new case therefore churns a handler. Kept is advised once, and then Churned is added and removed a hundred times on AddDependencyNotify. Because Kept stays advised the whole time, the provider never empties its list and never releases the connection point in the middle. The case only probes whether removal really unadvises the right sink each time. The expected result of firing is { 1 } and the log is just "kept". A provider that leaked one sink per round would answer with a hundred extra 2s, and the log would fill with "churned".

The second case looks at breadth. Fifty handlers go onto Destroy, each answering with its own index, and one Fire must return 0 through 49 in order. Dispose must then leave Fire empty. That shows the ordering promise from the header comment holds beyond two sinks, and that Dispose clears a large list at once, not just the last one or two.

The third case covers by-reference arguments across many sinks, the most delicate part of firing, because each sink must see the value the previous one wrote. Ten handlers each set speed to speed * 2 + n. Starting from 0.0 in advising order the chain gives 0, 1, 4, 11, 26, 57, 120, 247, 502 and finally 1013.0 in args[2]. In reverse order the same handlers would end at 8194.0. If the value were not passed along from sink to sink, the result would be far smaller. So one number pins down both ordering and write-back. The returned array must also be 0 through 9.

I considered driving these through the existing tests by widening their handler pairs. That would blur what those tests already say clearly about removal of one of two handlers, and their log comparisons would turn into long literals. Separate facts keep each property readable: churn, breadth and chained by-ref values. I also considered caching the reflection in Subscribe, but it runs once per test and is not what the host's firing path exercises. The cost worth guarding sits in the provider's sink handling.

To build many distinct handlers without naming the generated delegate types, I declare a local function inside the loop body that captures a per-iteration copy n. Each iteration gets its own closure, so each conversion yields a delegate that differs from the others and gets a sink of its own. That matches the header's rule that each added handler gets its own sink. In the churn case the same local function Churned converts to an equal delegate every round, which is exactly what removal needs to find its sink.

Edge cases: in the churn case I keep Kept advised on purpose, so the test does not depend on the provider setting itself up again after releasing the connection point. That path probably works, but it is a separate question. In the breadth and by-ref cases I end with Dispose, as the existing Destroy and doc-manager tests do, and check that Fire returns nothing. The providers for the motion-study interface are probably IDisposable like the others, since they come from the same generation. The cast mirrors the existing ones. I do not assert what Fire does to args when no sink is advised, because nothing in the present tests states that.

The class comment currently says every test removes one of two handlers and fires again. That stops being true, so I reword it: most tests use two handlers, and the others advise many sinks or churn one. The last removal or Dispose still releases the connection point. The file header stays accurate as it is, except that the breadth and by-ref cases compare only the size of the log, not the log itself.

Nothing existing is loosened. Every current assertion stays, Subscribe is unchanged, and the new facts use only the ConnectionPointContainer calls, event accessors and xUnit asserts the file already relies on. Each new case also checks the calls log or its size at the end, in keeping with the file's habit of comparing the log last.

@@ -17,9 +17,10 @@
 using Xunit;
 
 // Each test subscribes through an _Event interface on a provider made as the runtime makes it
-// (its public constructor on the host object), lets the host fire, removes one of two handlers
-// and fires again; then the last removal or Dispose unadvises the rest and releases the host's
-// connection point.
+// (its public constructor on the host object) and lets the host fire. Most add two handlers,
+// remove one and fire again; the others advise many sinks or churn one, to show that firing
+// reaches every live sink in advising order and that removed sinks leave nothing behind. The
+// last removal or Dispose then unadvises the rest and releases the host's connection point.
 public class InteropEventTests
 {
     /// <summary>
@@ -59,6 +60,26 @@
     }
 
     [Fact]
+    public void AssemblyDocEventsLeaveNoStaleSinksAfterRepeatedAddAndRemove()
+    {
+        var doc = Subscribe<DAssemblyDocEvents_Event>(out var host);
+        int Kept() { calls.Add("kept"); return 1; }
+        int Churned() { calls.Add("churned"); return 2; }
+        doc.AddDependencyNotify += Kept;
+        // Each round advises a fresh sink for Churned and unadvises it again. Kept stays advised
+        // throughout, so however many rounds pass, only its sink may answer.
+        for (int round = 0; round < 100; round++)
+        {
+            doc.AddDependencyNotify += Churned;
+            doc.AddDependencyNotify -= Churned;
+        }
+        Assert.Equal(new object[] { 1 }, host.Fire(typeof(DAssemblyDocEvents), "AddDependencyNotify"));
+        doc.AddDependencyNotify -= Kept;
+        Assert.Empty(host.Fire(typeof(DAssemblyDocEvents), "AddDependencyNotify"));
+        Assert.Equal(new[] { "kept" }, calls);
+    }
+
+    [Fact]
     public void ApplicationDestroyReachesEachHandlerUntilItIsRemoved()
     {
         var app = Subscribe<DApplicationEvents_Event>(out var host);
@@ -72,6 +93,26 @@
         ((IDisposable)app).Dispose();
         Assert.Empty(host.Fire(typeof(DApplicationEvents), "Destroy"));
         Assert.Equal(new[] { "first", "second", "second" }, calls);
+    }
+
+    [Fact]
+    public void ApplicationDestroyReachesManyHandlersInAdvisingOrderUntilDisposed()
+    {
+        var app = Subscribe<DApplicationEvents_Event>(out var host);
+        // Every iteration captures its own n, so each handler is a distinct delegate with a sink of
+        // its own, answering with its index.
+        var expected = new object[50];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            int n = i;
+            int Handler() { calls.Add("h" + n); return n; }
+            app.add_Destroy(Handler);
+            expected[i] = n;
+        }
+        Assert.Equal(expected, host.Fire(typeof(DApplicationEvents), "Destroy"));
+        ((IDisposable)app).Dispose();
+        Assert.Empty(host.Fire(typeof(DApplicationEvents), "Destroy"));
+        Assert.Equal(expected.Length, calls.Count);
     }
 
     [Fact]
@@ -134,4 +175,26 @@
         Assert.Empty(host.Fire(typeof(DMotionStudyEvents), "MotorTimeStepChangeNotify", args));
         Assert.Equal(new[] { "double Motor1 0.5", "add Motor1 0.5", "add Motor1 1.5" }, calls);
     }
+
+    [Fact]
+    public void MotionStudyChainsByRefValuesThroughManyHandlersInAdvisingOrder()
+    {
+        var study = Subscribe<DMotionStudyEvents_Event>(out var host);
+        // Ten handlers each double the speed and add their own index. From 0.0 in advising order
+        // the chain ends at 1013.0; in reverse order it would end at 8194.0.
+        var expected = new object[10];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            int n = i;
+            int Step(string motor, double time, ref double speed) { calls.Add($"step{n} {motor} {time}"); speed = speed * 2 + n; return n; }
+            study.MotorTimeStepChangeNotify += Step;
+            expected[i] = n;
+        }
+        var args = new object[] { "Motor1", 0.5, 0.0 };
+        Assert.Equal(expected, host.Fire(typeof(DMotionStudyEvents), "MotorTimeStepChangeNotify", args));
+        Assert.Equal(1013.0, args[2]);
+        ((IDisposable)study).Dispose();
+        Assert.Empty(host.Fire(typeof(DMotionStudyEvents), "MotorTimeStepChangeNotify", args));
+        Assert.Equal(expected.Length, calls.Count);
+    }
 }
